Every message box that appears while a test runs gets the same reply: whatever the window helper's Answer holds when the watcher sees it. A test cannot say "cancel the first box, then OK the second" without switching Answer at just the right moment, which races with the watcher thread. It also cannot check that a reply went to the box it was meant for. I want tests to be able to line up replies for the coming boxes in order, and optionally the text each box should show. Replies left unused, or given to an unexpected box, should fail the test.

The helper starts a background thread, Watch, that scans Application.OpenForms every 20 ms for visible MessageBoxForm instances. The first time it meets a box, it adds the box to _seen, records "caption: text" in Messages and runs Meanwhile on the box's thread if it is set. Then, on that turn and on every later turn while the box is still open, it invokes a lambda that sets the box's DialogResult to the current value of Answer. There is one Answer for all boxes, and it is read fresh each time.

That works when a test wants one reply throughout, and existing tests use it that way. They set Answer to Cancel, call btnClearFile_Click, and set it back to OK. It fails as soon as one action shows two boxes that need different replies. Changing Answer between them means either a Meanwhile that flips Answer, or hoping the test thread wins the race against a watcher that keeps re-answering the current box every 20 ms. Neither says what the test means. Nothing ever checks which box actually got which reply.

The need is a per-box reply decided by the order boxes appear. I will keep a queue of pending replies, each optionally paired with the expected "caption: text" string. It is filled from the test thread through two overloads of AnswerNext. One takes a params array of DialogResult and queues them with no expectation. The other takes a message and a single result. When Watch first sees a box, inside the `_seen.Add` branch, it dequeues one entry if any is left and stores the result in a dictionary keyed by the box. On every turn it then answers from that dictionary, falling back to Answer.

Dequeuing at first sight rather than at answer time matters. The watcher invokes the answer on a box repeatedly until the box closes, and an InvalidOperationException can interrupt a turn. If the queue were read at answer time, one box could eat several entries. Storing the taken result per box makes the choice stable for the box's whole life. The dictionary is only touched by the watcher thread, so it needs no lock.

Boxes with no queued entry must behave exactly as today. They read Answer afresh on each turn, so a Meanwhile or test that changes Answer while a box is up still takes effect at the next turn. I considered fixing Answer per box at first sight for all boxes, since that would have been simpler. It would quietly change what existing tests get if any of them adjust Answer while a box is shown, so I only pin the boxes that took a queued entry.

For the expectation, I compare the queued text with the same "caption: text" string that goes into Messages. I build that string once into a local and use it for both. A test can then write an expected value the same way it already asserts on Messages, such as "提示: 当前活动窗口未打开文件". On a mismatch the box is still answered with the queued result, not left open. An unanswered box would block the conversion until Convert's 60-second wait gives up, and the real failure would be lost behind a timeout. Instead I record "expected X, shown Y" in a private list.

AssertAnswered reports the problems. Under the queue lock, it asserts the mismatch list is empty and that no queued entries remain. Leftovers are shown by their expected text, or by the result's name when no text was given, so the xunit failure says what went unused. The queue and the mismatch list are written by the watcher and read by the test thread, so both are guarded by one lock on the queue.

Convert calls AssertAnswered right after its existing check that btnOK is enabled again. The boxes of a conversion are all shown and answered before the button comes back, since Convert already relies on that to return the last message. So anything still queued by then is a reply the test expected to give and did not. When nothing is queued, both collections are empty and Convert passes exactly as before. It still returns Messages.LastOrDefault(). Tests driving handlers through Call, like btnClearFile_Click, have no such wait point, so they call AssertAnswered themselves after the handler returns.

Take an example. A test calls AnswerNext(DialogResult.Cancel, DialogResult.OK) and then triggers an action that shows two boxes. Today both boxes would get whatever Answer holds, OK by default. With the queue, the first box takes Cancel and the second takes OK. The queue is then empty, and AssertAnswered passes. If the action shows only one box, the second entry is left over. Convert then fails naming "OK", where today the test would pass without noticing.

Another example: AnswerNext("提示: 当前活动窗口未打开文件", DialogResult.OK), followed by an action whose box reads differently. The box is answered OK and closes as usual. AssertAnswered then fails with "expected 提示: 当前活动窗口未打开文件, shown" followed by the actual caption and text.

The class summary says boxes are answered with Answer, so it needs to mention queued answers. Convert's summary needs to say it now fails on leftover or misdirected replies. Existing tests keep their behaviour: they never queue anything, so every box still goes through the Answer fallback. A test of the helper should pin down three things: two queued results go to two boxes in order; a box shown with an empty queue still gets Answer; and a surplus or mismatched entry makes AssertAnswered throw.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// The program's window, shown as Program shows it, with its private parts reached by name.
-    /// Message boxes are answered from another thread (Answer, OK by default) and their captions
-    /// and texts kept in Messages; Meanwhile, if set, runs on the window's thread while each box
-    /// is shown, as a user's step between two of the conversion's.
+    /// Message boxes are answered from another thread (Answer, OK by default, unless answers were
+    /// queued for them with AnswerNext) and their captions and texts kept in Messages; Meanwhile,
+    /// if set, runs on the window's thread while each box is shown, as a user's step between two
+    /// of the conversion's.
     /// </summary>
     internal sealed class Window : IDisposable
     {
@@ -26,6 +27,9 @@
         internal readonly List<string> Messages = new List<string>();
         internal DialogResult Answer = DialogResult.OK;
         internal MethodInvoker Meanwhile;
+        private readonly Queue<KeyValuePair<string, DialogResult>> _queued = new Queue<KeyValuePair<string, DialogResult>>();
+        private readonly List<string> _unexpected = new List<string>();
+        private readonly Dictionary<Form, DialogResult> _given = new Dictionary<Form, DialogResult>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Thread _watcher;
         private volatile bool _stop;
@@ -78,6 +82,42 @@
             foreach (string _box in boxes) Get<CheckBox>(_box).Checked = true;
         }
 
+        /// <summary>
+        /// Answers the next message boxes, one each in the order they are shown, with these
+        /// results; a box shown when none is left gets Answer as before. A box keeps the answer
+        /// it took until it closes.
+        /// </summary>
+        internal void AnswerNext(params DialogResult[] answers)
+        {
+            lock (_queued)
+            {
+                foreach (DialogResult _answer in answers) _queued.Enqueue(new KeyValuePair<string, DialogResult>(null, _answer));
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message box not yet queued for with this result, and expects it to
+        /// read as it would in Messages ("caption: text"); a box that reads otherwise is still
+        /// answered, but AssertAnswered then fails.
+        /// </summary>
+        internal void AnswerNext(string message, DialogResult answer)
+        {
+            lock (_queued) _queued.Enqueue(new KeyValuePair<string, DialogResult>(message, answer));
+        }
+
+        /// <summary>
+        /// Fails if an answer queued with AnswerNext has not been taken by a box, or went to a box
+        /// that read otherwise than expected.
+        /// </summary>
+        internal void AssertAnswered()
+        {
+            lock (_queued)
+            {
+                Assert.Empty(_unexpected);
+                Assert.Empty(_queued.Select(q => q.Key ?? q.Value.ToString()));
+            }
+        }
+
         internal DataGridView Grid
         {
             get { return Get<DataGridView>("dgvFileList"); }
@@ -104,7 +144,8 @@
 
         /// <summary>
         /// Clicks 开始转换 and waits, pumping the window's messages, until the button is enabled
-        /// again; returns the last message shown.
+        /// again; fails if an answer queued with AnswerNext is left over or went to a box that
+        /// read otherwise than expected; returns the last message shown.
         /// </summary>
         internal string Convert()
         {
@@ -117,6 +158,7 @@
                 Thread.Sleep(10);
             }
             Assert.True(_ok.Enabled);
+            AssertAnswered();
             lock (Messages) return Messages.LastOrDefault();
         }
 
@@ -135,10 +177,22 @@
                     {
                         if (_seen.Add(_box))
                         {
-                            lock (Messages) Messages.Add(_box.Text + ": " + _box.GetType().GetField("msgbox_text", Any).GetValue(_box));
+                            string _message = _box.Text + ": " + _box.GetType().GetField("msgbox_text", Any).GetValue(_box);
+                            lock (Messages) Messages.Add(_message);
+                            lock (_queued)
+                            {
+                                if (_queued.Count > 0)
+                                {
+                                    KeyValuePair<string, DialogResult> _next = _queued.Dequeue();
+                                    _given[_box] = _next.Value;
+                                    if (_next.Key != null && _next.Key != _message) _unexpected.Add("expected " + _next.Key + ", shown " + _message);
+                                }
+                            }
                             if (Meanwhile != null) _box.Invoke(Meanwhile);
                         }
-                        _box.Invoke((MethodInvoker)(() => _box.DialogResult = Answer));
+                        DialogResult _result;
+                        if (!_given.TryGetValue(_box, out _result)) _result = Answer;
+                        _box.Invoke((MethodInvoker)(() => _box.DialogResult = _result));
                     }
                 }
                 catch (InvalidOperationException)
